The adventure zone selection screen only responds to mouse clicks on the three zone buttons and the play button. Players who use the keyboard cannot switch zones or start the adventure without reaching for the mouse. Add keyboard control while the screen is active. Number keys should pick a zone, the arrow keys should step through the zones with wrap-around, and Enter should start the game.

Right now every interaction on this screen goes through button listeners that Start registers. The three zone buttons call SelectStadium with 1, 2 or 3, and playButton calls PlayGame. Nothing reads the keyboard. A player who navigates menus with keys is stuck on a screen that only offers three fixed choices and a play action, which map naturally onto a handful of keys.

I want an Update method on the controller that polls Input.GetKeyDown. It routes through the existing SelectStadium and PlayGame, so the keyboard path has the same effects as clicking. The shared ServerManager.SM.selectedAdventureZone gets set, the tints and sprites are refreshed, and the room creation sequence runs unchanged. I could try to drive this through Unity's UI navigation and selectables instead. But SelectStadium already owns the visual state with its own selected and unselected sprites, and UI focus highlighting would compete with that. Calling the methods directly keeps one source of truth. Update only runs while the GameObject is active and enabled. The screen is shown by activating it with SetActive(true), so the keys are live only when the selection screen is visible. Update also runs after Start, so parkourImages and parkourButtons are already filled when a key is handled.

The direct keys are Alpha1 to Alpha3 and Keypad1 to Keypad3, mapped to zones 1 to 3. For the arrows I add a small helper that steps by -1 or +1 and wraps around using parkourButtons.Count, so the step logic does not hard-code 3. C#'s % can return a negative value, so I write the index as ((current - 1 + step) % count + count) % count + 1. The current zone is first clamped to 1..count with Mathf.Clamp. If selectedAdventureZone was left at some other value elsewhere, the step still lands on a valid zone. Return and KeypadEnter call PlayGame. The zone and play checks are separate, so a zone key and Enter pressed in the same frame select first and then start with that zone.

Two worked examples. Zone 3 is selected and Right is pressed: ((3 - 1 + 1) % 3 + 3) % 3 + 1 gives 1, so SelectStadium(1) runs and only the first button turns white. Zone 1 is selected and Left is pressed: (0 - 1) % 3 is -1 in C#, then (-1 + 3) % 3 + 1 gives 3. Today both key presses do nothing at all. Pressing Enter today also does nothing. With the new lines it calls PlayGame, which clears the menu flags, sets Adventure mode and creates the room just as the play button does. PlayGame probably hides this screen through OpenLoadingScreenAfterSelectingGameMap, which stops further key handling. That still has to be checked.

Mouse behaviour stays exactly as it is, since the listeners in Start are untouched. The header comment describes only the buttons, so I extend it to mention the keys. A test should check several things. Each digit key sets selectedAdventureZone to the matching zone. Left from 1 gives 3 and Right from 3 gives 1. Enter triggers the same CreateRoom call as the play button.

@@ -2,7 +2,9 @@
  * Lets the player pick one of three adventure zones and start an adventure game. Start wires the
  * buttons to SelectStadium with zones 1 to 3 and preselects zone 1. SelectStadium stores the
  * choice in ServerManager.SM.selectedAdventureZone, and PlayGame reads that shared state when
- * creating the Adventure room.
+ * creating the Adventure room. While the screen is active, the keys 1 to 3 (top row or keypad)
+ * pick a zone, Left and Right step through the zones with wrap-around, and Return or keypad
+ * Enter starts the game like the play button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,6 +96,36 @@
     }
     
     
+    /// <summary>
+    /// Polls the keyboard while the screen is active and routes keys through SelectStadium and
+    /// PlayGame, so keyboard and mouse share the same selection state.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+            SelectStadium(1);
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+            SelectStadium(2);
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+            SelectStadium(3);
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            CycleZone(-1);
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            CycleZone(1);
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            PlayGame();
+    }
+
+    // Steps the selected zone by step, wrapping between 1 and the number of zone buttons.
+    void CycleZone(int step)
+    {
+        int count = parkourButtons.Count;
+        int current = Mathf.Clamp(ServerManager.SM.selectedAdventureZone, 1, count);
+        int next = ((current - 1 + step) % count + count) % count + 1;
+        SelectStadium(next);
+    }
+
     void PlayGame()
     {
         ServerManager.SM.isMenuSelectionOn = false;
